A point whose computed marker position is exactly (0, 0) gets no marker. The renderer treats that position as if nobody had supplied one, so a legitimate data point at the corner of the layer silently loses its symbol while its neighbours keep theirs.

Any position a caller supplies should count, (0, 0) included, and only points that were never given a position should stay without a marker. A caller that supplies (0, 0) will therefore see a marker where it sees none today. Derived renderers that fill or pass position rows themselves should keep today's behaviour.

The storage today is a single jagged array of PointF. AllocatePoints creates the rows, and every entry starts as PointF.Empty. SetPoint overwrites an entry with the position it receives. When the markers are drawn, the condition in DrawSeriesMarkers compares the entry with PointF.Empty and skips the point if they are equal. So one value has two jobs: it is a coordinate, and it also says that nothing has been stored.

The trouble is that PointF.Empty is not a special value. It is simply a PointF with X and Y both zero, and equality on PointF compares the coordinates. A position of (0, 0) that a caller computes and stores on purpose cannot be told apart from an entry nobody touched. The origin is a perfectly ordinary place in a layer's coordinates, so the renderer is throwing away valid input, and it does so without any sign to the caller.

Take a row with three entries. The caller stores (0, 0) in entry 0, (40, 25) in entry 1 and leaves entry 2 alone. Under the present condition entry 0 equals PointF.Empty and is skipped, entry 1 differs and is drawn, and entry 2 is skipped. One marker comes out where two are expected. What I want is for entries 0 and 1 to be drawn and entry 2 to stay blank, which means the renderer has to remember that entry 0 was supplied.

I therefore record the fact of being filled separately from the value. A second jagged array, placedPoints, has the same shape as seriesPoints and holds a bool per entry. AllocatePoints creates both, SetPoint raises the flag when it stores a position, and ClearPoints drops both. Since fresh bool arrays start out false, a new allocation also forgets every flag from the previous round, so a renderer that is sized again cannot carry an old flag into a new set of points.

The tempting shortcut is another sentinel, for instance filling fresh rows with NaN coordinates and testing for that. It needs only one array, but it moves the ambiguity instead of removing it, and it changes what a derived class finds in an unfilled entry. seriesPoints is protected, so a derived renderer may well compare entries with PointF.Empty itself. Making the entries nullable would be the cleanest type, yet it changes the type of that protected field and of the markerPoints parameter. A parallel private array leaves both as they are.

The same protected field raises the opposite question: a derived class can write into seriesPoints directly and never go through SetPoint. Such an entry has no flag, but today it is drawn as long as it differs from PointF.Empty. If I relied on the flag alone, those markers would vanish. So the rule in IsPlaced is that an entry counts when its position differs from PointF.Empty or when its flag is set. That can only add markers to what is drawn now, and the only ones it adds are supplied positions at the origin.

With that rule the earlier row works out directly. Entry 0 holds (0, 0) with its flag set, so the first test fails and the second succeeds. Entry 1 holds (40, 25) and passes on the position alone. Entry 2 holds PointF.Empty with the flag false and fails both. Negative zero needs no special handling either: a stored (-0, 0) compares equal to PointF.Empty, so today it is lost just like (0, 0), and its flag now rescues it in the same way.

DrawSeriesMarkers is protected and takes the positions as a plain array, so derived code may call it with a row of its own. I keep that three-argument form and let it forward to a private overload that also takes the flags, passing null for them. With null, IsPlaced falls back to the comparison with PointF.Empty, which is exactly the present rule. DrawAllSeries is the place that knows the row number, so it calls the fuller overload with the row and its flags, and moves the index on in a separate statement because both arguments need the same value.

I considered having the three-argument form search seriesPoints for the array it was given and find the flags that way. It would extend the fix to derived callers that pass one of our own rows, but hiding a lookup by reference inside a drawing method is more surprising than it is useful. Somebody handing over a bare array has given no information about which entries are filled, and keeping the old reading for that case is the honest answer.

Looking up the flags also has to survive a derived class that assigns seriesPoints itself without AllocatePoints. In that case placedPoints is null or has a different shape. GetPlacedRow returns null when there is no matching row, and both SetPoint and IsPlaced check the length before they touch an entry. SetPoint still writes the position first, so a bad series or point number fails on that statement as it does now, before any flag is considered.

The flag index deserves care with scrolling. The comment at the top of the drawing method gives a point axis scrolled to 3 with rows of 5 entries, where entries 0..4 draw points 3..7. Flags are stored per row entry, as positions are, so the test must use the entry index i and not the point number. Using the point number would read the flag of entry 3 for the first visible point, and would run past the row for the later ones.

One thing to check is the calling side. BarLayerBase sizes a MarkerRenderer with AllocatePoints and passes each computed markerPoint to SetPoint. If a point without a value is probably skipped before that call, nothing more is needed. If instead it is passed along as PointF.Empty to mean no marker, it will now show up at the origin, and that caller should leave out the call. I state this contract on the pos parameter, so that the way to ask for no marker is written down where a caller looks for it.

A test should pin four cases: a supplied (0, 0) is drawn, an entry never supplied is not, an ordinary position is still drawn, and a second AllocatePoints after a supplied (0, 0) leaves that entry blank again. A small derived class that writes seriesPoints directly would cover the compatibility rule, with a nonzero entry drawn and a zero one skipped. A scrolled axis with only entry 0 supplied at the origin would catch any confusion between entry index and point number.

@@ -4,7 +4,8 @@
  * Render, which places the drawing plane at the layer's depth and pairs the n-th enabled series
  * with the n-th row of positions. ClearPoints drops the storage afterwards. When the X axis is a
  * point axis, each row is offset by its scroll position, so entry 0 belongs to the first visible
- * point.
+ * point. SetPoint also records that an entry was filled, so a marker placed exactly at (0, 0) is
+ * drawn while an entry nobody filled is not.
  */
 namespace Buffers {
     /// <summary>
@@ -18,6 +19,12 @@
         /// two.
         /// </summary>
         protected System.Drawing.PointF[][] seriesPoints = null;
+        /// <summary>
+        /// Tells which entries of seriesPoints were filled by SetPoint, row for row and entry for
+        /// entry. The position alone cannot tell, because an unfilled entry is PointF.Empty and
+        /// that equals a real position of (0, 0). Allocated and dropped along with seriesPoints.
+        /// </summary>
+        private bool[][] placedPoints = null;
         private readonly ChartCore.ChartLayer layer = null;
         private float zDepth = 0;
         private int zScale = 0;
@@ -38,11 +45,14 @@
         #region Virtual Methods
         /// <summary>Preprocesses state</summary>
         public void AllocatePoints(int seriesCount, int pointCount) {
-            // Entries start as PointF.Empty, and DrawSeriesMarkers skips those, so a point that
-            // SetPoint never filled draws no marker.
+            // Entries start as PointF.Empty with their flag in placedPoints off. An entry in that
+            // state is skipped when drawing, so a point that SetPoint never filled draws no marker.
             seriesPoints = new System.Drawing.PointF[seriesCount][];
-            for (int i = 0; i < seriesCount; i++)
+            placedPoints = new bool[seriesCount][];
+            for (int i = 0; i < seriesCount; i++) {
                 seriesPoints[i] = new System.Drawing.PointF[pointCount];
+                placedPoints[i] = new bool[pointCount];
+            }
         }
         /// <summary>
         /// Order matters here. DrawAllSeries indexes rows by position in this list, so a disabled
@@ -62,27 +72,45 @@
         /// <summary>Clears processed state</summary>
         public void ClearPoints() {
             seriesPoints = null;
+            placedPoints = null;
         }
         /// <summary>Computes marker poisiton in model space</summary>
         /// <param name="seriesNo">Series number</param>
         /// <param name="pointNo">Point number</param>
-        /// <param name="pos">Position</param>
+        /// <param name="pos">
+        /// Position. Every value counts, (0, 0) included; for a point that is to draw no marker,
+        /// leave out the call.
+        /// </param>
         public void SetPoint(int seriesNo, int pointNo, System.Drawing.PointF pos) {
             seriesPoints[seriesNo][pointNo] = pos;
+            bool[] placed = GetPlacedRow(seriesNo);
+            if (placed != null && pointNo < placed.Length)
+                placed[pointNo] = true;
         }
         /// <summary>Draws all markers</summary>
         protected void DrawAllSeries(DataDynamics.ActiveReports.Chart.Graphics.GraphicsDevice device) {
             int i = 0;
            
             foreach(ChartCore.ChartSeries sv in GetFilteredSeriesColl()){
-                DrawSeriesMarkers(device, sv, seriesPoints[i++]);
+                DrawSeriesMarkers(device, sv, seriesPoints[i], GetPlacedRow(i));
+                i++;
             }
         }
         /// <summary>Draws markers for the single series</summary>
         /// <param name="device">Destination rendering device</param>
         /// <param name="sv">Series to draw</param>
+        /// <param name="markerPoints">Point positions; entries equal to PointF.Empty are skipped</param>
+        protected void DrawSeriesMarkers(DataDynamics.ActiveReports.Chart.Graphics.GraphicsDevice device, ChartCore.ChartSeries sv, System.Drawing.PointF[] markerPoints) {
+            DrawSeriesMarkers(device, sv, markerPoints, null);
+        }
+        /// <summary>Draws markers for the single series, knowing which entries were filled</summary>
+        /// <param name="device">Destination rendering device</param>
+        /// <param name="sv">Series to draw</param>
         /// <param name="markerPoints">Point positions</param>
-        protected void DrawSeriesMarkers(DataDynamics.ActiveReports.Chart.Graphics.GraphicsDevice device, ChartCore.ChartSeries sv, System.Drawing.PointF[] markerPoints) {
+        /// <param name="placed">
+        /// Flags matching markerPoints entry for entry, or null if only the positions are known
+        /// </param>
+        private void DrawSeriesMarkers(DataDynamics.ActiveReports.Chart.Graphics.GraphicsDevice device, ChartCore.ChartSeries sv, System.Drawing.PointF[] markerPoints, bool[] placed) {
             // Example: the point axis is scrolled to 3, the series has 10 points and rows hold 5
             // entries. Then first = 3 and last = min(5, 10 - 3) = 5, so entries 0..4 draw points
             // 3..7. A negative scroll is clamped to 0 by the next line.
@@ -96,7 +124,7 @@
                 // null the point is skipped.
                 if (marker == null)
                     marker = sv.DefaultShape;
-                if (marker != null && markerPoints[i] != System.Drawing.PointF.Empty) {
+                if (marker != null && IsPlaced(markerPoints[i], placed, i)) {
                     marker.LabelStyle.Bounds = new System.Drawing.RectangleF(0f, 0f, layer.AxisX.Extent, layer.AxisY.Extent);
                     using (new ChartData.ChartUtil.RegisteredDrawScope(sv.Container, device, pointNo))
                     {
@@ -105,6 +133,25 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the flags of one row, or null if there are none, which happens when a derived
+        /// class sets up seriesPoints without AllocatePoints
+        /// </summary>
+        /// <param name="row">Row number in seriesPoints</param>
+        private bool[] GetPlacedRow(int row) {
+            return (placedPoints != null && row < placedPoints.Length) ? placedPoints[row] : null;
+        }
+        /// <summary>Tells whether an entry holds a position to draw a marker at</summary>
+        /// <param name="position">Position stored in the entry</param>
+        /// <param name="placed">Flags of the row, may be null</param>
+        /// <param name="index">Entry number in the row, not the point number</param>
+        private static bool IsPlaced(System.Drawing.PointF position, bool[] placed, int index) {
+            // A derived class may write to seriesPoints directly and leave the flag off, so any
+            // position other than (0, 0) counts by itself. Only (0, 0) needs the flag.
+            if (position != System.Drawing.PointF.Empty)
+                return true;
+            return placed != null && index < placed.Length && placed[index];
         }
         /// <summary>Draws markers from the preprocessed marker coords</summary>
         /// <param name="device">Destination rendering device</param>
